Assessment levels are usually entered as several brackets of one actual use, and the add dialog stays open after a save for that reason. Yet the actual use is only chosen once, when the dialog opens. After a save the form is reset and nothing returns it to the actual use just entered, and the list behind is reloaded without being moved there either.

After a successful save, the next entry should start on the same actual use, and the list should show it. If the list does not offer it, the list should keep its own selection.

The dialog is built for entering one bracket after another: the comment in btnSave_Click says it stays open for the next entry. What it carries from one entry to the next is thin, though. The Load handler copies the list's SelectedValue into uc.cmbActualUse once, and that is the only moment the dialog picks an actual use for the user. After a successful save the handler shows the message, calls LoadActualUses on the list and then uc.ResetForm, and stops there. Nothing in it remembers which actual use was saved.

ResetForm belongs to the user control, and I expect it clears the actual use along with the other inputs, which still has to be checked. Even if it happens to leave the combo box alone, this dialog does not ask for that, so the behaviour rests on luck. The list has the same gap. LoadActualUses is called without any hint of what was saved, so at best the list returns to what it showed before, which need not be the actual use the user is working on.

Take codes RES and COM. The list shows RES, so the dialog opens on RES; the user switches to COM and saves. Today the list is reloaded, the form is reset, and neither combo box is told about COM. With the new handler, actualUse holds COM before anything is reloaded; after the reset SelectActualUse puts the entry back on COM, and ShowInList moves the list to COM as well. The user types the next bracket straight away, with the matching list behind the dialog.

I read the value from uc.cmbActualUse right after SaveData returns true, because that is the selection the saved model was built from, and before ResetForm can touch it. The existing order stays: success message, LoadActualUses, ResetForm. My two calls come after those, since a selection made before a reload or a reset could simply be lost again.

Another way would be to repeat the Load logic after each save and copy the list's selection into the entry. That gives the wrong answer in the example above, because the list may still be on RES while the user is entering COM. Teaching ResetForm to skip the actual use would be another route, but other forms may use that control and rely on a full reset, so the decision belongs in the dialog that knows another entry follows.

The list needs more care than the entry. The existing comment in Load says it is empty until an actual use has brackets for the year, so it probably offers only actual uses with brackets for the year it shows. If a bracket can be saved for another year, COM may be missing there. Assigning a SelectedValue that a bound combo box does not contain leaves it with no selection, and the user would see a blank list. ShowInList therefore notes what the list shows after the reload, tries the saved value, and puts the former one back if the result is null. With RES shown and COM missing, the list ends on RES while the entry still goes to COM. The brief passage through an empty selection probably raises the list's change event, and I want to check that its handler copes with null.

Null matters in the other direction too, because SelectedValue cannot be set to null. SelectActualUse carries that guard, and Load now uses it instead of its own condition, so opening the dialog from an empty list behaves as before. ShowInList also returns early when there is no saved value or when the list already shows it, which avoids a needless second selection change.

By the time these selections run, the record is already stored. I wrap only them in a try with Helper.MessageBoxError, as Load does, so a failure there is reported and does not escape the click handler. Exceptions from LoadActualUses and ResetForm go where they go today. SaveData keeps its result and its messages, and the constructor keeps its signature, which the list relies on when it opens the dialog with ShowDialog and which a test uses directly.

A test should save a bracket for an actual use other than the one the list shows and check that both combo boxes hold it afterwards. A second should save one the list does not offer and check that the list keeps its selection while the entry stays on the saved value. A third should open the dialog from an empty list and confirm that loading raises no error. The success message box will need some handling if the tests go through the button.

@@ -12,30 +12,60 @@
             InitializeComponent();
             Helper.LoadFormIcon(this);
 
-            // Declare to be used on reloading the brackets after saving
+            // Used to reload the list after saving and to show the saved actual use in it
             _frmBuildingAssessmentLevel = frmBuildingAssessmentLevel;
 
             uc = ucBuildingAssessmentLevel1;
         }
 
         /// <summary>
-        /// The actual use starts on the one the list is showing.
+        /// The actual use starts on the one the list is showing. After a save it stays on the one
+        /// that was saved.
         /// </summary>
         void frmBuildingAssessmentLevelAdd_Load(object? sender, EventArgs e)
         {
             try
             {
                 uc.LoadActualUseCodes();
-                // The list is empty until an actual use has brackets for the year, and SelectedValue
-                // cannot be set to null.
-                if (_frmBuildingAssessmentLevel.cmbActualUse.SelectedValue != null)
-                {
-                    uc.cmbActualUse.SelectedValue = _frmBuildingAssessmentLevel.cmbActualUse.SelectedValue;
-                }
+                // The list is empty until an actual use has brackets for the year.
+                SelectActualUse(_frmBuildingAssessmentLevel.cmbActualUse.SelectedValue);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry on the given actual use. Null leaves the entry as it is, because
+        /// SelectedValue cannot be set to null.
+        /// </summary>
+        void SelectActualUse(object? actualUse)
+        {
+            if (actualUse != null)
+            {
+                uc.cmbActualUse.SelectedValue = actualUse;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the given actual use. The list keeps its own selection when it does not
+        /// offer that one.
+        /// </summary>
+        void ShowInList(object? actualUse)
+        {
+            var cmbList = _frmBuildingAssessmentLevel.cmbActualUse;
+            var shown = cmbList.SelectedValue;
+            if (actualUse == null || actualUse.Equals(shown))
+            {
+                return;
+            }
+
+            // A value that is not in the list leaves it without a selection.
+            cmbList.SelectedValue = actualUse;
+            if (cmbList.SelectedValue == null && shown != null)
+            {
+                cmbList.SelectedValue = shown;
             }
         }
 
@@ -65,12 +95,23 @@
 
         void btnSave_Click(object? sender, EventArgs e)
         {
-            // The dialog stays open for the next entry.
+            // The dialog stays open for the next entry, which starts on the same actual use.
             if (SaveData())
             {
+                var actualUse = uc.cmbActualUse.SelectedValue;
                 Helper.MessageBoxSuccess("Assessment level has been saved.");
                 _frmBuildingAssessmentLevel.LoadActualUses();
                 uc.ResetForm();
+
+                try
+                {
+                    SelectActualUse(actualUse);
+                    ShowInList(actualUse);
+                }
+                catch (Exception ex)
+                {
+                    Helper.MessageBoxError(ex.Message);
+                }
             }
         }
     }
